The baby record form can only be moved between Demographics, Contacts and Notes by working the tab strip, or by the notes link on the demographics page. There is no key that goes straight to a given tab, which is slow for staff who enter data from the keyboard. Let Ctrl+1 open Demographics, Ctrl+2 Contacts and Ctrl+3 Notes, under the same validation rule as the notes link. Pressing the key of the open tab should do nothing. For a new baby, keys for tabs that are absent should have no new effect. Hovering over a tab should reveal its key.

The form puts demographics, contacts and notes on three pages of tabCtrlBabyInformation. Apart from the tab strip itself, the only direct route I have here that validates first is babyInformationCtl_NotesClicked, which calls ValidateForm and, if that returns true, sets SelectedIndex to NOTES_TAB_POSITION; the public SetNotesTab makes the same assignment without calling ValidateForm. Nothing in this form's code ties a key to a page. Someone typing on the demographics page who wants the contacts page has to reach for the mouse or walk the focus out to the strip.

I want the keys to work wherever the focus sits inside the form, including deep in one of the hosted controls. ProcessCmdKey suits that, because Windows Forms offers a command key to the focused control and then to each parent in turn. A KeyDown handler would need KeyPreview on the form, and that property probably matters to other behaviour in the base form, so I would sooner leave it alone. Any key I do not recognise goes to base.ProcessCmdKey unchanged, so whatever the base form does with keys carries on.

The existing route also shows what a move must respect. babyInformationCtl_NotesClicked checks ValidateForm before it assigns SelectedIndex, and I should not assume that an assignment from code always raises the changing event that a click raises. So the validate-then-select step becomes one small method, MoveToTab, which both the notes link and the keys use. The link still passes NOTES_TAB_POSITION and still runs the same check followed by the same assignment, so its behaviour stays as it is. If the custom tab control does raise its changing event for assignments too, the checks probably run twice, which costs a little time.

Mapping a key to a tab needs care, because positions are not fixed. The file's opening comment says a baby with an empty Id gets only the demographics page and remapped positions. If Ctrl+3 simply used NOTES_TAB_POSITION, it could aim at a position that has no page behind it. I therefore tie each key to a page object and ask TabPages.IndexOf where that page is now. A page that is not in the collection gives -1, and the form then treats the key as one it does not know.

Take an existing baby with the demographics tab open. Today Ctrl+2 means nothing to this form. With the new code, GetTabPositionForShortcut returns 1, which differs from the SelectedIndex of 0, so the focus moves to the tab control and MoveToTab(1) runs. If ValidateForm returns true, the contacts page opens; if it returns false, SelectedIndex stays 0. Either way ProcessCmdKey returns true, so the keystroke does not also reach the field underneath.

Now take a new baby, where only the demographics page is present. Ctrl+3 gives -1 from IndexOf and goes on to the base class, just as it does today. Ctrl+1 gives 0, which equals SelectedIndex, so it is consumed and nothing else happens. I prefer that silence to a message, since there is no contacts or notes tab on screen for the user to be puzzled about.

Pressing the key of the tab already open deserves its own rule. Without one, Ctrl+1 on the demographics page would run every check and take the focus out of the field being filled in, all for a move that goes nowhere. Comparing the position with SelectedIndex before anything else avoids both.

There is one difference between a key and a mouse click that is easy to miss. With a key, the field being typed in still has the focus when the checks start, so a value that is only stored when the field is left would not yet be there. Calling Focus on the tab control first makes the field go through its normal leave and validation. Focus returns false if the field holds on to it, and in that case the tab does not change either. When ValidateForm fails, the focus may rest on the tab strip unless one of the checks puts it somewhere else, and I accept that.

Keys nobody can discover are of little use, so each page gets a ToolTipText naming its key, and ShowToolTips is switched on because a tab control does not display those texts otherwise. I leave the tab captions alone. Only the digits on the main row are covered; the numeric keypad sends different key codes. It still has to be checked that the main window does not already use Ctrl+1 to Ctrl+3 for a menu.

The navigator creates this form with its parameterless constructor, and that stays valid. A test should pin down that each key opens its page for an existing baby, that a failing ValidateForm keeps the current tab, that the open tab's key triggers no validation, and that Ctrl+2 and Ctrl+3 leave a new baby's form on demographics. It should also type into a field and press a key at once, to confirm that the value is taken before the checks run.

@@ -5,7 +5,8 @@
  * because those controls don't exist earlier. A baby whose Id is Guid.Empty gets only the
  * demographics page and remapped tab positions, while an existing baby is loaded for edit. The
  * SelectedIndexChanging handler cancels a tab change when ValidateForm fails, and
- * SelectedIndexChanged reloads the chosen page and rewrites the navigator header.
+ * SelectedIndexChanged reloads the chosen page and rewrites the navigator header. Ctrl+1, Ctrl+2
+ * and Ctrl+3 open demographics, contacts and notes when the form has that page.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private int NOTES_TAB_POSITION = 2;
         private const int MAX_NUMBER_OF_TABS = 3;
 
+        // Each shortcut belongs to a page, not to a tab position, because the positions can change.
+        private const Keys DEMOGRAPHICS_SHORTCUT = Keys.Control | Keys.D1;
+        private const Keys CONTACTS_SHORTCUT = Keys.Control | Keys.D2;
+        private const Keys NOTES_SHORTCUT = Keys.Control | Keys.D3;
+
 
         private HiTrack_4_Win_PL.Controls.TabControlEx tabCtrlBabyInformation;
         private System.Windows.Forms.TabPage tabPageDemographics;
@@ -93,6 +99,12 @@
             this.tabBabyNotes.Controls.Add(this.ctlBabyNotes);
 
             tabPageDemographics.Controls.Add(babyInformationCtl);
+
+            // Hovering over a tab shows the key that opens it.
+            tabCtrlBabyInformation.ShowToolTips = true;
+            tabPageDemographics.ToolTipText = "Demographics (Ctrl+1)";
+            tabPageContacts.ToolTipText = "Contacts (Ctrl+2)";
+            tabBabyNotes.ToolTipText = "Notes (Ctrl+3)";
 
             // Only the contacts and demographics pages get the application background colour; the
             // notes page keeps its default.
@@ -322,7 +334,8 @@
         public override bool ValidateForm()
         {
             // Short-circuits in the order demographics, contacts, notes, so the first failure
-            // skips the later checks; false cancels a tab change or the jump to notes.
+            // skips the later checks; false cancels a tab change, whether it comes from a click,
+            // the notes link or a shortcut key.
             return babyInformationCtl.Validation() && babyContactsCtl.Validation() && ctlBabyNotes.Validation();
         }
 
@@ -331,6 +344,49 @@
             // need_to_rebind comes straight from the contacts control's save event.
             this.babyInformationCtl.LoadBabyDataForEdit(need_to_rebind);
             ActivateDemographicsDataEntry();
+        }
+
+        /// <summary>
+        /// Opens the tab that belongs to a shortcut key. Any other key, and the key of a page the
+        /// form does not have, is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int position = GetTabPositionForShortcut(keyData);
+            if (position < 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            // The key of the open tab does nothing. Otherwise focus goes to the tab control first,
+            // so the field being typed in is left before the checks run; a field that keeps the
+            // focus also keeps the tab.
+            if (position != tabCtrlBabyInformation.SelectedIndex && tabCtrlBabyInformation.Focus())
+            {
+                MoveToTab(position);
+            }
+            return true;
+        }
+
+        private int GetTabPositionForShortcut(Keys keyData)
+        {
+            // IndexOf gives -1 for a page that a new baby's form does not have.
+            switch (keyData)
+            {
+                case DEMOGRAPHICS_SHORTCUT:
+                    return tabCtrlBabyInformation.TabPages.IndexOf(tabPageDemographics);
+                case CONTACTS_SHORTCUT:
+                    return tabCtrlBabyInformation.TabPages.IndexOf(tabPageContacts);
+                case NOTES_SHORTCUT:
+                    return tabCtrlBabyInformation.TabPages.IndexOf(tabBabyNotes);
+                default:
+                    return -1;
+            }
+        }
+
+        private void MoveToTab(int position)
+        {
+            if (ValidateForm())
+            {
+                tabCtrlBabyInformation.SelectedIndex = position;
+            }
         }
 
         private void BabyInformationForm_Resize(object sender, EventArgs e)
@@ -348,10 +404,7 @@
         {
             // The notes link on the demographics page moves to the notes tab only when all three
             // controls validate.
-            if (ValidateForm())
-            {
-                tabCtrlBabyInformation.SelectedIndex = NOTES_TAB_POSITION;
-            }
+            MoveToTab(NOTES_TAB_POSITION);
         }
 
         void babyInformationCtl_NotesIDChanged(Guid NotesID)
